WApp packages whose images cannot be loaded as their manifest places them are opened today as if they were sound. Two blocks may cover the same addresses, an image may run past the end of the 32-bit address space, and an entry may hold no bytes at all. An address too large for 32 bits is not reported as the documented FormatException either. Opening such a package should fail with a FormatException that says which image is at fault and where it lies, so that a broken package is refused before a device is programmed.

What Open does with each Block element is read the entry it names and pair the bytes with the number in its Address attribute. ReadImage copies the stream, converts the attribute and hands both to WAppFirmware.Image. Nothing compares one block with another, and nothing compares an address with the amount of data that goes there. The manifest is therefore trusted on exactly the point where a mistake does the most harm: the firmware update procedure opens the package and takes its Firmware, and probably programs a device from it.

Take a manifest that places app1.bin with 4096 bytes at 65536 and app2.bin with 1024 bytes at 69000. The first takes 65536 to 69631, the second 69000 to 70023, so 632 addresses are claimed twice. With the present lines both images land in the blocks list and the document opens. What the device then holds depends on the order of programming. With the new lines the second block is refused with "The WApp file loads app2.bin (69000 to 70023) over app1.bin (65536 to 69631)." Move app2.bin to 69632 and it only touches its neighbour, which is an ordinary layout and must keep opening.

The address conversion has a smaller gap of its own. XmlConvert.ToUInt32 throws an OverflowException for "4294967296", and ReadImage does nothing about it. The handler that directly follows the return in Open takes InvalidDataException, which an OverflowException is not, so it probably reaches the caller as it is, although the comment on Open promises FormatException. A caller that relies on that comment would miss it. I translate that one exception. Text that is no number already gives a FormatException from the conversion, so I leave that alone.

I need the range an image takes, and the natural thought is to ask the WAppFirmware.Image objects for it once the list is complete. I do not want to lean on what that type exposes, and I do not need to, because ReadImage holds the address and the length at the moment it builds the image. So a small private class, LoadRange, keeps the entry name with the first and last address, and ReadImage receives the ranges taken so far. Checking there also keeps the manifest order, so the message always names the later block as the one that loads over the earlier one.

Sorting the ranges and comparing neighbours would scale better, but comparing each block with all earlier ones is plainer, and a manifest probably names only a handful of blocks. The test itself uses inclusive ends: two ranges overlap when each begins no later than the other ends. That makes the adjacent case come out right without any adjustment, since 69632 is greater than 69631.

Inclusive ends need care in two places. An empty image has no last address, and it also has nothing to load, so I refuse it with a message naming the entry instead of inventing a meaning for it. This is a visible change, because an empty entry is accepted by the present lines. The other place is the top of the address space: the last address has to be computed as a long, because in 32 bits it would wrap to a small number and pass. An image of 256 bytes at 4294967040 ends at 4294967295 and is fine, while 257 bytes there end at 4294967296 and are refused.

The softboot goes through the same ReadImage, so it gains the checks for emptiness, for the end of the address space and for an address that is too large. I do not compare it with the blocks. It is the programming kernel, not part of the application, and the format description does not say that the two share memory at the same time. Refusing a package on that guess could turn away one that works. It therefore gets an empty list of its own, with a comment saying why.

All of this takes an address to count bytes, which is how the class comment describes the entries: bytes to load at an address. A platform that addresses wider words would see ranges longer than they really are, so it is worth checking that no such platform uses these packages. The class comment should state the new rules, since it serves as the description of the format, and the comment on Open should say when else it throws.

The tests already open Pump.wapp, and that has to keep working, which also confirms that its layout is sound. New cases should build small packages: overlapping blocks, one block wholly inside another, the same address twice, adjacent blocks that open, an image ending exactly at 4294967295 and one a byte longer, an empty entry, and the address 4294967296. A softboot sharing addresses with a block should be pinned as accepted, so that the exception stays deliberate.

@@ -11,7 +11,8 @@
     /// A WApp file: a device application for XCP devices, as a zip package. Its entry WApp.xml
     /// names the platform the application runs on, optionally the identifier of its SID, the
     /// softboot (the programming kernel) and the application's blocks, each an entry of the
-    /// package holding the bytes to load at its address (decimal):
+    /// package holding the bytes to load at its address (decimal). Every image holds at least one
+    /// byte and ends within the 32-bit address space, and no two blocks overlap:
     /// &lt;WApp PlatformId="..." SidId="..."&gt;&lt;SoftBoot Address="..." File="..."/&gt;&lt;Block Address="..." File="..."/&gt;...&lt;/WApp&gt;
     /// </summary>
     public class WAppDocument
@@ -26,7 +27,8 @@
         public IFirmware Firmware { get; private set; }
 
         /// <summary>
-        /// Throws FormatException when the file is not a WApp package.
+        /// Throws FormatException when the file is not a WApp package, or when its images cannot be
+        /// loaded as its manifest places them.
         /// </summary>
         public static WAppDocument Open(string path)
         {
@@ -46,14 +48,17 @@
                         throw new FormatException(path + " is not a WApp file: its manifest names no softboot.");
 
                     List<WAppFirmware.Image> blocks = new List<WAppFirmware.Image>();
+                    List<LoadRange> blockRanges = new List<LoadRange>();
                     foreach (XmlElement block in root.GetElementsByTagName("Block"))
                     {
-                        blocks.Add(ReadImage(package, block));
+                        blocks.Add(ReadImage(package, block, blockRanges));
                     }
                     if (blocks.Count == 0)
                         throw new FormatException(path + " is not a WApp file: its manifest names no block.");
 
-                    return new WAppDocument(new WAppFirmware(root.GetAttribute("PlatformId"), root.GetAttribute("SidId"), ReadImage(package, softBoot), blocks));
+                    // The softboot is no part of the application, so it is not held against the blocks.
+                    WAppFirmware.Image softBootImage = ReadImage(package, softBoot, new List<LoadRange>());
+                    return new WAppDocument(new WAppFirmware(root.GetAttribute("PlatformId"), root.GetAttribute("SidId"), softBootImage, blocks));
                 }
             }
             catch (InvalidDataException exception)
@@ -66,13 +71,71 @@
             }
         }
 
-        private static WAppFirmware.Image ReadImage(ZipArchive package, XmlElement element)
+        /// <summary>
+        /// Reads the image of a manifest element and adds its addresses to those already taken,
+        /// none of which it may load over.
+        /// </summary>
+        private static WAppFirmware.Image ReadImage(ZipArchive package, XmlElement element, List<LoadRange> taken)
         {
-            using (Stream entry = OpenEntry(package, element.GetAttribute("File")))
+            string name = element.GetAttribute("File");
+            using (Stream entry = OpenEntry(package, name))
             using (MemoryStream data = new MemoryStream())
             {
                 entry.CopyTo(data);
-                return new WAppFirmware.Image(XmlConvert.ToUInt32(element.GetAttribute("Address")), data.ToArray());
+                uint address = ReadAddress(element);
+                LoadRange range = new LoadRange(name, address, data.Length);
+                foreach (LoadRange other in taken)
+                {
+                    if (range.Overlaps(other))
+                        throw new FormatException("The WApp file loads " + range + " over " + other + ".");
+                }
+                taken.Add(range);
+                return new WAppFirmware.Image(address, data.ToArray());
+            }
+        }
+
+        private static uint ReadAddress(XmlElement element)
+        {
+            string address = element.GetAttribute("Address");
+            try
+            {
+                return XmlConvert.ToUInt32(address);
+            }
+            catch (OverflowException exception)
+            {
+                throw new FormatException("The WApp file loads " + element.GetAttribute("File") + " at " + address + ", outside the 32-bit address space.", exception);
+            }
+        }
+
+        /// <summary>
+        /// The addresses an image takes, from its first byte to its last.
+        /// </summary>
+        private sealed class LoadRange
+        {
+            private readonly string _name;
+            private readonly uint _first;
+            private readonly long _last;
+
+            public LoadRange(string name, uint first, long length)
+            {
+                if (length == 0)
+                    throw new FormatException("The WApp file has no bytes in " + name + ".");
+
+                _name = name;
+                _first = first;
+                _last = first + length - 1;
+                if (_last > uint.MaxValue)
+                    throw new FormatException("The WApp file loads " + this + " past the end of the 32-bit address space.");
+            }
+
+            public bool Overlaps(LoadRange other)
+            {
+                return _first <= other._last && other._first <= _last;
+            }
+
+            public override string ToString()
+            {
+                return _name + " (" + _first + " to " + _last + ")";
             }
         }
 
